When the calibration settings are saved to the vision devices, the same failure handling is written out again after each of the six writes. The setting keys are hard to pick out among the repeats, and a setting added later could easily miss its check, so a failed write would be reported as success. Please make failure handling exist once, with the settings sent to a device readable as one plain sequence. Keys, values, write order and the returned codes must stay as they are, and a failed write must still not stop the ones after it.

The background task in UpdateVisionSystemSettings loops over the devices and makes six writes to each: one SaveBoolToDevice and five SaveStringToDevice calls. Every call sits in its own if, and every if has the same body, which sets returnValue to CadShotEngineErrorUpdatingInfo. What differs from write to write is only the key, the value and, for the bool, the save method, yet half of the lines are the repeated assignment. Nothing ties a write to its check, so a seventh setting pasted in without the if would compile and lose its failure silently.

The list of settings and the policy for failures are two separate things, so I want them apart. A private method, SaveSettingsToDevice, takes a device, the settings, the length converter and the token, and holds just the six writes. The task keeps the policy: it goes through the results and sets the error code for any that is false. A new setting then becomes one more yield return, and its result reaches the check without any further work.

The obvious alternative is a helper that combines the six results and returns a single bool. It reads well, but it shifts the moment at which a failure is recorded. Today returnValue changes straight after the failing write. With a combined bool it would change only once the whole device is done, so if a later write threw, an earlier failure on that device would never be recorded. The same gap could matter if the dialog closes on cancellation while the task is still running, which I would have to check in the dialog. Joining the calls with && is worse, since the first failure would skip the remaining keys.

An iterator avoids this. With yield return, each write runs only when the loop asks for the next result, so the loop body handles one result before the next write begins. That is the same interleaving as now, and an exception from a write still leaves the task's delegate at the same point. The cost is that the writes depend on enumeration: a caller using something like All would stop at the first false and leave keys unsent. I put that in the method's summary and in a comment at the loop, because it is the one trap the new shape introduces. A table of key and value pairs would also work for the strings, but the bool write does not fit it and would need its own check again.

Take one device where only the mat-width write returns false. Under the present lines the first four writes pass, the fifth sets returnValue to CadShotEngineErrorUpdatingInfo, and mat-height is still written. Under the new lines the iterator yields true four times, then false, which sets the same code, and then resumes to write mat-height. If all six return true, returnValue keeps CadShotEngineSuccess in both versions.

The result variable has a smaller awkwardness of the same sort. It is declared at the top and returned when there are no devices, so a reader has to confirm that it can only mean success there. Returning CadShotEngineSuccess directly says so, and the variable can then be declared right above the task that changes it. An empty collection gives the same code as before.

The keys have to survive the move exactly. One of them is spelled "cirlce-columns", which looks like a typo, but the devices probably look the value up under that name, so correcting it here could break the setting. I keep it and add a short comment so that nobody tidies it in passing. The ppi value keeps its invariant formatting along with the comment that explains it, and the signature of UpdateVisionSystemSettings does not change, so MatInfoScreen and MultiDeviceSelectionScreen call it as they do now.

A test should use a fake device that logs its calls and can fail on a chosen key. It should pin down the six keys in order, that a failure on any one of them yields the error code while the other five are still written, and that with two devices a failure on the first leaves the second fully written. A case where one write fails and a later one throws would need the dialog to be replaceable, but enumerating the results directly would show that they arrive one write at a time.

@@ -32,14 +32,14 @@
         /// </summary>
         public static int UpdateVisionSystemSettings(Window owner, IReadOnlyCollection<IVisionSystemDevice> devices, ICalibrationSettings settings)
         {
-            var returnValue = CalibrationScreenBase.CadShotEngineSuccess;
             if (!devices.Any())
-                return returnValue;
+                return CalibrationScreenBase.CadShotEngineSuccess;
             var window = ProgressDialog.Create(owner, Resources.SavingCalibrationMatData);
             // A new token source lets the dialog cancel the work. The same token goes to the task
             // and to every device write.
             window.ProgressDialog.CancellationToken = new CancellationTokenSource();
             var cancelToken = window.ProgressDialog.CancellationToken.Token;
+            var returnValue = CalibrationScreenBase.CadShotEngineSuccess;
             var task = Task.Factory.StartNew(() =>
             {
                 // Mat sizes are held in native units and are converted to the table's display
@@ -47,25 +47,36 @@
                 var displayUnitsConverter = new LengthConverter(settings.TableLengthUnits);
                 foreach (var device in devices)
                 {
-                    if (!device.SaveBoolToDevice("is-camera-rotated", settings.IsMatRotated, cancelToken))
-                        returnValue = CalibrationScreenBase.CadShotEngineErrorUpdatingInfo;
-                    // Pixels per inch is formatted with the invariant culture, so the decimal
-                    // separator does not depend on the machine's locale.
-                    if (!device.SaveStringToDevice("ppi", VisionSystemConstants.PixelsPerInch.ToString(CultureInfo.InvariantCulture), cancelToken))
-                        returnValue = CalibrationScreenBase.CadShotEngineErrorUpdatingInfo;
-                    if (!device.SaveStringToDevice("circle-rows", GetSettingsValue(settings.CalibrationCirclesPerRow), cancelToken))
-                        returnValue = CalibrationScreenBase.CadShotEngineErrorUpdatingInfo;
-                    if (!device.SaveStringToDevice("cirlce-columns", GetSettingsValue(settings.CalibrationCirclesPerColumn), cancelToken))
-                        returnValue = CalibrationScreenBase.CadShotEngineErrorUpdatingInfo;
-                    if (!device.SaveStringToDevice("mat-width", GetConvertedSettingsValue(settings.CalibrationMatWidth, displayUnitsConverter), cancelToken))
-                        returnValue = CalibrationScreenBase.CadShotEngineErrorUpdatingInfo;
-                    if (!device.SaveStringToDevice("mat-height", GetConvertedSettingsValue(settings.CalibrationMatHeight, displayUnitsConverter), cancelToken))
-                        returnValue = CalibrationScreenBase.CadShotEngineErrorUpdatingInfo;
+                    // Each write runs when its result is asked for, so go through all of them: a
+                    // failure is recorded before the next write starts and does not stop it.
+                    foreach (var saved in SaveSettingsToDevice(device, settings, displayUnitsConverter, cancelToken))
+                    {
+                        if (!saved)
+                            returnValue = CalibrationScreenBase.CadShotEngineErrorUpdatingInfo;
+                    }
                 }
             }, cancelToken);
             window.ShowDialog(task);
             // Returns whatever the task has recorded by the time ShowDialog returns.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the calibration settings to one device and yields the result of each write. The
+        /// writes happen while the results are enumerated, so a caller that stops early leaves the
+        /// remaining keys unwritten.
+        /// </summary>
+        private static IEnumerable<bool> SaveSettingsToDevice(IVisionSystemDevice device, ICalibrationSettings settings, LengthConverter displayUnitsConverter, CancellationToken cancelToken)
+        {
+            // The keys are sent exactly as spelled here, "cirlce-columns" included. Do not correct them.
+            yield return device.SaveBoolToDevice("is-camera-rotated", settings.IsMatRotated, cancelToken);
+            // Pixels per inch is formatted with the invariant culture, so the decimal
+            // separator does not depend on the machine's locale.
+            yield return device.SaveStringToDevice("ppi", VisionSystemConstants.PixelsPerInch.ToString(CultureInfo.InvariantCulture), cancelToken);
+            yield return device.SaveStringToDevice("circle-rows", GetSettingsValue(settings.CalibrationCirclesPerRow), cancelToken);
+            yield return device.SaveStringToDevice("cirlce-columns", GetSettingsValue(settings.CalibrationCirclesPerColumn), cancelToken);
+            yield return device.SaveStringToDevice("mat-width", GetConvertedSettingsValue(settings.CalibrationMatWidth, displayUnitsConverter), cancelToken);
+            yield return device.SaveStringToDevice("mat-height", GetConvertedSettingsValue(settings.CalibrationMatHeight, displayUnitsConverter), cancelToken);
         }
 
         public static string GetSettingsValue(int value)
